After a run, the intersection editor's result tab redraws only the two input segments. The intersection itself appears only as numbers in the X, Y and Angle boxes. Users cannot see where the point lies on the image.

When the point falls beyond the end of a segment, nothing shows how the lines meet. That case is allowed unless the on-segment option is ticked, and it is exactly why a run fails when the option is ticked.

The result view should:
- mark the intersection on the image,
- label it with its values,
- show how each segment continues up to it,
- colour all of this by the run result.

The input tab stays as it is.

Today UpdataOutputs queues a UI-thread delegate that does two things. It copies Outputs["X"], Outputs["Y"] and Outputs["Angle"] into the three text boxes. It then turns the two inputs, "基准线段" and "相交线段", into line regions with GenRegionLine and draws them on the result window. That is the whole picture a user gets of an intersection tool: two short lines and three numbers in boxes beside the image. The one thing the tool computes, the point where the lines meet, is never drawn.

This matters most in the case the editor already exposes a switch for. "要求交点在线段上" makes the tool require the point to lie on the segments. When the point lies on the extension of one segment, the run presumably fails. The user then sees two lines that do not touch, a red status and a coordinate in a text box. Nothing shows that the lines would meet, say, a hundred pixels past the end of the reference segment. With the option off, the same picture appears for a successful run, which is just as unhelpful.

The same segment-to-region code is also written out twice: once in LoadParas for the input window and once in UpdataOutputs for the result window. Both copies read the two input keys, test both for HSegment and call GenRegionLine on BeginRow, BeginColumn, EndRow and EndColumn. The overlay I want needs those same segments a third time, to work out the extensions. So I pull the reading into one place that hands back both segments, and a second helper that builds the two regions. LoadParas keeps drawing exactly what it draws now. It only calls the helper instead of repeating the lines, and its comment notes that the intersection belongs to the result window only.

For the point itself I read X and Y from Outputs as numbers. I do not parse the text that ends up in the boxes. The output values are probably plain doubles, but they could also be an HTuple or another convertible value. The reader therefore handles an HTuple through TupleReal and its first element, handles anything IConvertible through Convert.ToDouble, and rejects everything else. Any exception is caught in the file's usual empty-catch style. A value that is NaN or infinite also counts as unreadable, because a run that finds no intersection may well leave such a value behind.

When either coordinate is unreadable, no cross, label or extension is drawn, and the result window looks exactly as it does today. X is taken as the column and Y as the row. That is probably the convention here, since the segments carry both StartX/StartY and BeginRow/BeginColumn and the ROI code treats X as horizontal. It still has to be checked against the tool's output when testing.

The cross is an XLD from GenCrossContourXld. It has a fixed size of 30 pixels and is turned by a quarter of π so it stands out from horizontal and vertical segments. Both values become named constants at the top of the class rather than literals in the delegate.

Next to the cross I show a label built from the same values, with X, Y and, when readable, Angle, each to two decimals. The label goes through the window's ShowMsg, which btnRun_Click already uses for record messages with a message, an OK flag, a column and a row. I offset the label by the cross size so the text does not cover the mark.

I pass the position as int. That converts implicitly whether ShowMsg takes int, double or HTuple, so the call compiles against whatever the record arrays use.

The extensions come from projecting the point onto each segment. With d as the segment direction in row and column, t is ((row − beginRow)·dRow + (column − beginColumn)·dColumn) / |d|². The cases are:
- t < 0: the point lies before the begin point, and a line region is drawn from the begin point to the intersection.
- t > 1: the point lies past the end, and the line starts at the end point.
- t between 0 and 1: the point lies on the segment and no extension is drawn.

A segment of zero length has no direction and is skipped. I also skip extensions shorter than one pixel. Without that, an intersection sitting exactly on an endpoint, where t comes out a hair above 1, would produce a spurious single-pixel line. The pieces are collected with GenEmptyObj and ConcatObj so they can be drawn in one DispObj call.

An example makes the difference concrete. Take a reference segment from row 100, column 100 to row 100, column 300, and a crossing segment from row 0, column 400 to row 50, column 400. The outputs would be X 400 and Y 100.

Today the result window shows the two short lines 100 pixels apart, and the boxes read 400 and 100. With the change, the reference segment gives dRow 0, dColumn 200 and |d|² 40000, so t = (300·200)/40000 = 1.5. A line is drawn from row 100, column 300 to the point. The crossing segment gives dRow 50, dColumn 0 and |d|² 2500, so t = (100·50)/2500 = 2. A line runs from row 50, column 400 down to row 100, column 400. The cross sits at row 100, column 400, with "X: 400.00  Y: 100.00" plus the angle beside it.

Colour follows the run. The cross, label and extensions are drawn with the OK flag equal to Subject.Result == true, so they match the green or red that btnRun_Click has already set for the window.

I considered colouring the extensions from the on-segment checkbox instead. That would tie the picture to a control the user may have changed since the run. Subject.Result already reflects the settings that were actually used. The input segments keep the true flag they have today.

Ordering stays as it is. btnRun_Click queues its delegate, and inside it calls UpdataOutputs, which queues a second delegate that runs after the image and record have been drawn. The overlay therefore lands on top of the run image, as the segments do now. I only widen the comment there so it names the cross, extensions and label, and I extend the comment at the top of UpdataOutputs the same way.

The text boxes are filled exactly as before, with the same ToString calls and in the same order, so their contents do not change. LoadParas still draws only the two segments on the input window. Nothing about Params, its keys or the stored ROI changes, so saved settings load as before. The panel test that only checks the form hosts this editor type is unaffected.

A test of the new drawing should pin down the projection first. The example above should give extensions from column 300 and from row 50. A point inside both segments should give none. A zero-length segment and an endpoint hit within a pixel should give none. It should also check that NaN, null or a non-numeric X produces no overlay, and that an HTuple output is read through its first element.

@@ -18,6 +18,21 @@
     public partial class IntersectionLine2ToolEdit : TAlgorithmEdit
     {
         /// <summary>
+        /// 交点十字标记的尺寸(像素)
+        /// </summary>
+        private const double IntersectionCrossSize = 30;
+
+        /// <summary>
+        /// 交点十字标记的角度(弧度),45°使标记与水平/竖直的线段区分开
+        /// </summary>
+        private const double IntersectionCrossAngle = Math.PI / 4;
+
+        /// <summary>
+        /// 小于该长度(像素)的延长线不绘制,避免交点落在端点上时出现单像素的假延长线
+        /// </summary>
+        private const double MinExtensionLength = 1.0;
+
+        /// <summary>
         /// A supplied tool is edited in place; with no argument a fresh IntersectionLine2Tool is
         /// made, so Subject is never null after construction.
         /// </summary>
@@ -182,14 +197,11 @@
                 }
 
                 //加载输入线段
-                object obj1 = Subject.Params.Inputs["基准线段"];
-                object obj2 = Subject.Params.Inputs["相交线段"];
                 // Both inputs must be HSegment; their row and column ends become line regions
-                // drawn over the input image.
-                if (obj1 is HSegment && obj2 is HSegment)
-                {
-                    HOperatorSet.GenRegionLine(out HObject img1, ((HSegment)obj1).BeginRow, ((HSegment)obj1).BeginColumn, ((HSegment)obj1).EndRow, ((HSegment)obj1).EndColumn);
-                    HOperatorSet.GenRegionLine(out HObject img2, ((HSegment)obj2).BeginRow, ((HSegment)obj2).BeginColumn, ((HSegment)obj2).EndRow, ((HSegment)obj2).EndColumn);
+                // drawn over the input image. Only the inputs are shown here; the intersection
+                // point and the extensions belong to the result window.
+                if (TryGenInputSegmentRegions(out HObject img1, out HObject img2))
+                {
                     inputImageHSmartWindowControl.DispObj(img1, true);
                     inputImageHSmartWindowControl.DispObj(img2, true);
                 }
@@ -253,22 +265,41 @@
         {
 
             // The X, Y and Angle outputs are shown as text; these keys must exist in Outputs.
+            // The result window also gets the intersection overlay: the input segments, the
+            // extension of each segment up to the intersection and a cross labelled with the
+            // output values.
             this.BeginInvoke(new Action(() =>
             {
                 txtResultX.Text = Subject.Params.Outputs["X"].ToString();
                 txtResultY.Text = Subject.Params.Outputs["Y"].ToString();
                 txtResultAngle.Text = Subject.Params.Outputs["Angle"].ToString();
 
-                object obj1 = Subject.Params.Inputs["基准线段"];
-                object obj2 = Subject.Params.Inputs["相交线段"];
                 // The same two input segments are drawn on the result window so the result can be
                 // checked against them.
-                if (obj1 is HSegment && obj2 is HSegment)
-                {
-                    HOperatorSet.GenRegionLine(out HObject img1, ((HSegment)obj1).BeginRow, ((HSegment)obj1).BeginColumn, ((HSegment)obj1).EndRow, ((HSegment)obj1).EndColumn);
-                    HOperatorSet.GenRegionLine(out HObject img2, ((HSegment)obj2).BeginRow, ((HSegment)obj2).BeginColumn, ((HSegment)obj2).EndRow, ((HSegment)obj2).EndColumn);
+                if (TryGenInputSegmentRegions(out HObject img1, out HObject img2))
+                {
                     recordImageHSmartWindowControl.DispObj(img1, true);
                     recordImageHSmartWindowControl.DispObj(img2, true);
+                }
+
+                // Nothing more is drawn when X or Y is not a finite number, for example after a
+                // run that found no intersection. Cross, label and extensions follow the run
+                // result, like the window colour set in btnRun_Click.
+                if (TryGetIntersectionPoint(out double row, out double column))
+                {
+                    bool ok = Subject.Result == true;
+
+                    // An extension shows that the intersection lies outside that segment.
+                    if (TryGenExtensionRegions(row, column, out HObject extensions))
+                    {
+                        recordImageHSmartWindowControl.DispObj(extensions, ok);
+                    }
+
+                    HOperatorSet.GenCrossContourXld(out HObject cross, row, column, IntersectionCrossSize, IntersectionCrossAngle);
+                    recordImageHSmartWindowControl.DispObj(cross, ok);
+
+                    // The label is moved off the cross by the cross size so it does not cover it.
+                    recordImageHSmartWindowControl.ShowMsg(FormatIntersectionLabel(row, column), ok, (int)(column + IntersectionCrossSize), (int)(row + IntersectionCrossSize));
                 }
             }));
         }
@@ -311,7 +342,8 @@
                 lblMsgToolTip.SetToolTip(BtmStatusStrip, Msg);
                 lblRunTime.Text = $"{(System.DateTime.Now - StartTime).TotalMilliseconds}ms";
                 // UpdataOutputs queues its own delegate, which runs after this one, so its
-                // segments are drawn on top of the image shown below.
+                // segments, extensions, intersection cross and label are drawn on top of the
+                // image and record shown below.
                 UpdataOutputs();
                 imgTabControl.SelectedTab = tabPageRecordImage;
 
@@ -491,5 +523,160 @@
             }
         }
         #endregion
+
+        #region 结果叠加显示
+        /// <summary>
+        /// 读取输入的基准线段与相交线段,两者都为HSegment时返回true
+        /// </summary>
+        private bool TryGetInputSegments(out HSegment baseSegment, out HSegment crossSegment)
+        {
+            baseSegment = Subject.Params.Inputs["基准线段"] as HSegment;
+            crossSegment = Subject.Params.Inputs["相交线段"] as HSegment;
+            return baseSegment != null && crossSegment != null;
+        }
+
+        /// <summary>
+        /// 生成两条输入线段的直线区域
+        /// </summary>
+        private bool TryGenInputSegmentRegions(out HObject baseRegion, out HObject crossRegion)
+        {
+            baseRegion = null;
+            crossRegion = null;
+            // Both inputs must be HSegment; their row and column ends become line regions.
+            if (!TryGetInputSegments(out HSegment baseSegment, out HSegment crossSegment))
+            {
+                return false;
+            }
+            HOperatorSet.GenRegionLine(out baseRegion, baseSegment.BeginRow, baseSegment.BeginColumn, baseSegment.EndRow, baseSegment.EndColumn);
+            HOperatorSet.GenRegionLine(out crossRegion, crossSegment.BeginRow, crossSegment.BeginColumn, crossSegment.EndRow, crossSegment.EndColumn);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取一个数值输出,值缺失、不是数字或不是有限数时返回false
+        /// </summary>
+        private bool TryReadOutputValue(string key, out double value)
+        {
+            value = 0;
+            try
+            {
+                object obj = Subject.Params.Outputs[key];
+                if (obj is HTuple tuple)
+                {
+                    // Only the first element of a tuple is used.
+                    if (tuple.Length == 0)
+                    {
+                        return false;
+                    }
+                    value = tuple.TupleReal()[0].D;
+                }
+                else if (obj is IConvertible)
+                {
+                    value = Convert.ToDouble(obj);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 读取交点坐标,X为列坐标,Y为行坐标
+        /// </summary>
+        private bool TryGetIntersectionPoint(out double row, out double column)
+        {
+            row = 0;
+            column = 0;
+            if (!TryReadOutputValue("X", out column) || !TryReadOutputValue("Y", out row))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成从线段端点到交点的延长线区域,交点在两条线段上时返回false
+        /// </summary>
+        private bool TryGenExtensionRegions(double row, double column, out HObject extensions)
+        {
+            HOperatorSet.GenEmptyObj(out extensions);
+            if (!TryGetInputSegments(out HSegment baseSegment, out HSegment crossSegment))
+            {
+                return false;
+            }
+
+            bool hasExtension = false;
+            foreach (HSegment segment in new[] { baseSegment, crossSegment })
+            {
+                double beginRow = segment.BeginRow;
+                double beginColumn = segment.BeginColumn;
+                double endRow = segment.EndRow;
+                double endColumn = segment.EndColumn;
+                double dRow = endRow - beginRow;
+                double dColumn = endColumn - beginColumn;
+                double lengthSquared = dRow * dRow + dColumn * dColumn;
+
+                // A segment of zero length has no direction, so it gets no extension.
+                if (lengthSquared <= 0)
+                {
+                    continue;
+                }
+
+                // t is the position of the point projected onto the segment: 0 at the begin
+                // point and 1 at the end point. Below 0 the line is extended from the begin
+                // point, above 1 from the end point; in between the point is on the segment.
+                double t = ((row - beginRow) * dRow + (column - beginColumn) * dColumn) / lengthSquared;
+                double fromRow;
+                double fromColumn;
+                if (t < 0)
+                {
+                    fromRow = beginRow;
+                    fromColumn = beginColumn;
+                }
+                else if (t > 1)
+                {
+                    fromRow = endRow;
+                    fromColumn = endColumn;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // A point sitting on an endpoint gives a t just outside 0 or 1; such a short
+                // extension is not drawn.
+                double length = Math.Sqrt((row - fromRow) * (row - fromRow) + (column - fromColumn) * (column - fromColumn));
+                if (length < MinExtensionLength)
+                {
+                    continue;
+                }
+
+                HOperatorSet.GenRegionLine(out HObject line, fromRow, fromColumn, row, column);
+                HOperatorSet.ConcatObj(extensions, line, out HObject joined);
+                extensions = joined;
+                hasExtension = true;
+            }
+            return hasExtension;
+        }
+
+        /// <summary>
+        /// 生成交点旁显示的文字,角度可读取时一并显示
+        /// </summary>
+        private string FormatIntersectionLabel(double row, double column)
+        {
+            string label = $"X: {column:F2}  Y: {row:F2}";
+            if (TryReadOutputValue("Angle", out double angle))
+            {
+                label += $"  Angle: {angle:F2}";
+            }
+            return label;
+        }
+        #endregion
     }
 }
